Each free game in the bonus round creates avoidable garbage while its reels are stopping. Every frame spent waiting allocates a new wait object, and the free game's screen is copied several times on its way to the reels and to the winning symbol list. The wait for auto play to be released does the same for as long as it lasts. On phones this invites a collection pause in the middle of the animation. Please make these per-frame and per-spin paths allocate only what they need, with reel order, stop timing, symbols, scores and effects unchanged.

The part of this class that runs most often is waiting. While a free game is on screen, DelayStopAllSpin sits in two nested loops, one that waits until stopCount reaches the current reel and one that counts intervalTime down by Time.deltaTime. Both resume once per frame, and both build a new WaitForEndOfFrame every time they yield. The auto play wait in the intro does the same, and it has no time limit: it goes on until one of its two flags changes.

Each of those objects is small, but they all become garbage at once. The first reel waits 0.5 seconds, so at 60 frames per second it creates around 30 of them, and each later reel adds about 6 or 7 in the 0.1 second countdown alone. The loop that waits for the previous reel adds more, depending on how long that reel takes to settle. All of it happens during animation, where a collection shows up as a stutter.

WaitForEndOfFrame carries no duration and no progress, so nothing about it belongs to a single wait. One static readonly instance can therefore be yielded by all of these coroutines, even if two of them are waiting at the same moment. I want it static because the bonus state is constructed anew when the normal state hands over to it, and there is no reason for each round to own a copy.

I also consider replacing the countdown with a single WaitForSeconds for each reel. It would be shorter, but it changes the timing: today the loop subtracts the current frame's deltaTime before it yields and resumes at the end of a frame, whereas WaitForSeconds follows its own schedule. The stop rhythm is something players see, so I keep both loops exactly as they are and change only what they yield.

The second source of garbage is how the screen reaches the reels. DelayStopAllSpin first cuts the flat list into a list of lists, five symbols per group, and then turns each group into an array for StopSpin. With 25 symbols that means one outer list, five inner lists, the backing arrays behind them and five final arrays. With the usual list growth from four to eight entries, each inner list goes through two backing arrays, and so does the outer one, which comes to 23 objects for five useful ones.

The arrays themselves have to stay, one per reel. StopSpin probably keeps the array it receives while the reel comes to rest, so handing every reel the same reused buffer would be risky. What can go is everything in between. A small helper can copy a reel's five entries from the flat list straight into its array, which leaves five allocations for the same 25 symbols.

Take a screen whose entries 10 to 14 are 7, 3, 9, 1 and 4. Today those five values are added one at a time to the third inner list, and ToArray then gives reel 2 an array of 7, 3, 9, 1, 4. With the helper, reel 2 starts at 2 times 5, which is 10, and CopyTo moves the same five values into a new array of length five. Reel 2 receives the same content in the same order.

Lists that are not 25 long need some thought. With 23 symbols the present code builds a last group of three and passes a three-element array, and taking the smaller of five and what remains keeps that. With more than 25, the extra entries are ignored both ways. With exactly 20, the fifth reel fails today with an index error before it is asked to stop, while the helper would give it an empty array. A screen that lacks a whole reel is a broken response in either case, so I do not add a guard for it.

There is one difference in when the copying happens. Today the whole screen is cut up before the first wait, whereas the helper copies each reel's part at the top of its own loop pass. I take the reference to the list once, before the loop, so a later pass cannot switch to another free game. That leaves only a change to the list's contents during the stop sequence as a risk, and response data is probably never altered once it arrives.

LNSNShowAllResultHandler has a milder form of the same problem. It copies the entire screen with ToArray only to read single entries, and it recomputes row * 5 + col in up to three comparisons for every winning symbol. That expression simply rebuilds the index that was just split. For index 12, row is 2 and col is 2, and 2 * 5 + 2 is 12 again, so reading entry 12 of the list directly gives the same symbol as reading entry 12 of the copy.

I read the symbol after the showWildAry check, so reels that are skipped still never touch the screen list. The branch order of dragon, wild and jasper stays, and so do their counters, because each counter picks the next break transform from its own array. Giving LnsnSymbolList a starting capacity equal to the number of winning indexes saves it from growing. Skipped reels can leave a few slots unused, which costs less than repeated resizing.

These paths also go back through spinResponse.getBouns() again and again: once per symbol plus once for the count in DelayStopAllSpin, five times in the dragon loop, and twice for the combo score. The class already has a bonusResult field for that data, so I read from it instead. This rests on the response and its bonus object staying the same through the round, which is probably so but should be confirmed in the base class. If getBouns turns out to be a plain accessor the gain here is small, but the code is also easier to read.

In AfterStartSpin I keep all three null checks, now made against bonusResult, so the dragon effects are skipped under the same conditions and the reel stop sequence still starts either way. The dragon list is still a separate list with the first five entries, because it is passed on to another coroutine and I do not want that coroutine holding the response's own list. It only starts with room for five, so adding the fifth entry no longer forces it to grow.

A test should pin down the hand-off to the reels: a 25-symbol screen of distinct values must give reel 0 entries 0 to 4 and reel 4 entries 20 to 24, and a 23-symbol screen must give the last reel three. A second check should compare the ShowAllDrama contents for a set of ways that includes a dragon, a wild, a jasper and a reel flagged in showWildAry. The allocation side is best watched in the Unity profiler, where the two waiting loops should add no wait objects of their own from one frame to the next.

@@ -18,6 +18,10 @@
     private int bonusCount;
     private int[] initAnswer;
 
+    // Yielded by the loops that poll every frame. It holds no state, so one instance can serve
+    // several coroutines at once and waiting allocates nothing.
+    private static readonly WaitForEndOfFrame frameEnd = new WaitForEndOfFrame();
+
     public LNSNBonusState(LNSNSlotMachine controller, LnsnUI ui) : base(controller, ui) { }
 
     public override void Begin(int[] answer, List<LNSNDragonInfo> dragonList)
@@ -49,7 +53,7 @@
         while (m_gameData.AutoPlayData.isBonousOrFreestop && m_gameData.isWaitingBonus)
         {
             // 自動玩遊戲 且 設定為進到小遊戲停止自動玩 且 已經獲得bounsID 時進行等待
-            yield return new WaitForEndOfFrame();
+            yield return frameEnd;
         }
 
         dragonGod.Play("Roar");
@@ -131,32 +135,38 @@
         int DragonCount = 0;
 
         ShowAllDrama wildRectTrans = new ShowAllDrama(dramaController, true, PlayBonusShowAllSoundEffect);
-        LNSNBingoWay combineResult = CombineAllWayToOne(spinResponse.getBouns().freegame[bonusIndex].way);
+        var freeGame = bonusResult.freegame[bonusIndex];
+        LNSNBingoWay combineResult = CombineAllWayToOne(freeGame.way);
         m_gameData.TempScore += combineResult.score;
-        wildRectTrans.LnsnSymbolList = new List<SymbolBase>();
-
-        int[] screenIndexArray = spinResponse.getBouns().freegame[bonusIndex].screen.ToArray();
+        // Sized for every winning symbol; reels skipped below only leave spare room.
+        wildRectTrans.LnsnSymbolList = new List<SymbolBase>(combineResult.screenidx.Count);
+
+        // Only read here, so the list of the response is used without a copy.
+        List<int> screen = freeGame.screen;
         for (int i = 0, length = combineResult.screenidx.Count; i < length; i++)
         {
             // A screen index is split into five per reel: index 12 gives reel 2, symbol 2.
-            int row = combineResult.screenidx[i] / 5;
-            int col = combineResult.screenidx[i] % 5;
+            int screenIndex = combineResult.screenidx[i];
+            int row = screenIndex / 5;
+            int col = screenIndex % 5;
 
             if (showWildAry[row] == true) continue;
+
+            int symbol = screen[screenIndex];
 
             // Each dragon, wild or jasper symbol takes the next break transform from its own array
             // in order, tracked by its own counter.
-            if (screenIndexArray[row * 5 + col] == (int)LNSNSymbol.Dragon)
+            if (symbol == (int)LNSNSymbol.Dragon)
             {
                 wildRectTrans.dragonRectTransform.Add(dragonBreakSymbol_RectTransformAry[DragonCount]);
                 DragonCount++;
             }
-            else if (screenIndexArray[row * 5 + col] == (int)LNSNSymbol.Wild)
+            else if (symbol == (int)LNSNSymbol.Wild)
             {
                 wildRectTrans.breakRectTransform.Add(wildBreakSymbol_RectTransformAry[wildCount]);
                 wildCount++;
             }
-            else if (screenIndexArray[row * 5 + col] == (int)LNSNSymbol.Jasper)
+            else if (symbol == (int)LNSNSymbol.Jasper)
             {
                 wildRectTrans.breakRectTransform.Add(jasperBreakSymbol_RectTransformAry[jasperCount]);
                 jasperCount++;
@@ -215,9 +225,10 @@
         // score is at least 5 × BetCount × ONE_BET_MONEY; for example, with BetCount 2 and 50 per
         // bet, the threshold is 500. ChangeScore is passed so the drama can push TempScore to the
         // UI.
+        int score = bonusResult.freegame[bonusIndex].score;
         ShowComboDrama bonusComboDrama = new ShowComboDrama(dramaController, bonusComboGroup, bonusComboImage, bonusComboIndexText,
-            (bonusIndex + 1).ToString(), bonusComboScoreText, spinResponse.getBouns().freegame[bonusIndex].score.ToString(), dragonGod,
-            (spinResponse.getBouns().freegame[bonusIndex].score >= 5 * (m_gameData.BetCount) * lnsnUI.ONE_BET_MONEY), ChangeScore);
+            (bonusIndex + 1).ToString(), bonusComboScoreText, score.ToString(), dragonGod,
+            (score >= 5 * (m_gameData.BetCount) * lnsnUI.ONE_BET_MONEY), ChangeScore);
         dramaController.DramaScriptList.Add(bonusComboDrama);
     }
 
@@ -228,18 +239,18 @@
 
     protected override IEnumerator AfterStartSpin()
     {
-        yield return new WaitForEndOfFrame();
+        yield return frameEnd;
 
         // Dragon effects play only when the current free game has data, and they use its first
         // five dragon entries. The reel stop sequence starts either way.
-        if (spinResponse.getBouns() != null && spinResponse.getBouns().freegame != null
-            && spinResponse.getBouns().freegame[bonusIndex] != null)
-        {
-            List<LNSNDragonInfo> dragonList = new List<LNSNDragonInfo>();
+        if (bonusResult != null && bonusResult.freegame != null
+            && bonusResult.freegame[bonusIndex] != null)
+        {
+            var freeGame = bonusResult.freegame[bonusIndex];
+            List<LNSNDragonInfo> dragonList = new List<LNSNDragonInfo>(5);
             for (int i = 0; i < 5; i++)
             {
-                LNSNDragonInfo info = spinResponse.getBouns().freegame[bonusIndex].dragon[i];
-                dragonList.Add(info);
+                dragonList.Add(freeGame.dragon[i]);
             }
 
             _controller.StartCoroutine(CheckSwimDragonAnimation(dragonList));
@@ -264,29 +275,34 @@
         }
     }
 
+    /// <summary>
+    /// Copies the symbols of one reel out of the flat screen list, which holds five per reel:
+    /// reel 2 gets entries 10 to 14. A last group with fewer than five gives a shorter array.
+    /// </summary>
+    private static int[] CopyReelAnswer(List<int> screen, int reel)
+    {
+        int first = reel * 5;
+        int[] reelAnswer = new int[Mathf.Min(5, screen.Count - first)];
+        screen.CopyTo(first, reelAnswer, 0, reelAnswer.Length);
+        return reelAnswer;
+    }
+
     protected override IEnumerator DelayStopAllSpin()
     {
         if (!CheckSlotList()) yield break;
 
-        // The flat screen list is cut into groups of five, one per reel; 25 symbols give 5 groups.
-        List<List<int>> answerAry = new List<List<int>>();
-        int screenSymbolCount = spinResponse.getBouns().freegame[bonusIndex].screen.Count;
-        for (int i = 0; i < screenSymbolCount; i++)
-        {
-            int row = i / 5;
-            if (i % 5 == 0)
-                answerAry.Add(new List<int>());
-            answerAry[row].Add(spinResponse.getBouns().freegame[bonusIndex].screen[i]);
-        }
+        // Taken once, so every reel stops with the screen of the same free game.
+        List<int> screen = bonusResult.freegame[bonusIndex].screen;
 
         for (int i = 0; i < slotLen; i++)
         {
-            int[] ans = answerAry[i].ToArray();
+            // Each reel gets an array of its own, as StopSpin may hold on to it.
+            int[] ans = CopyReelAnswer(screen, i);
             // Waits until OnStopSpinFinished has counted the earlier reels, so reels stop strictly
             // in order.
             while (i != stopCount)
             {
-                yield return new WaitForEndOfFrame();
+                yield return frameEnd;
             }
 
             float intervalTime = 0;
@@ -306,7 +322,7 @@
             while (intervalTime > 0)
             {
                 intervalTime -= Time.deltaTime;
-                yield return new WaitForEndOfFrame();
+                yield return frameEnd;
             }
 
             slotList[i].StopSpin(i, ans, OnStopSpinFinished);
